Leaderboard scores and achievements earned while the player is not signed in to Google Play Games are thrown away, and so are reports the service rejects. A player who finishes runs offline, or before signing in, never gets those results. An unlocked achievement may also never be awarded if its report fails once.

Results that cannot be sent should be kept for the current session instead. They should be delivered once the player is signed in, and rejected reports should be tried again. Each leaderboard only needs its best pending value, and each achievement needs to be sent only once.

Today every score goes through `ReportScore`, which checks `Social.localUser.authenticated` and calls `Social.ReportScore` only when that is true. If nobody is signed in, the value is simply dropped. `UnlockAchievement` works the same way with `Social.ReportProgress`. Both result callbacks, `HandlePostScoreResponse` and `HandleProgressResponse`, have empty bodies, and the doc comment says that failed reports are not retried.

The effect is easy to see in the game flow. `Start` only signs in automatically when the stored flag from `GameData` says the last sign-in worked. A player who declined once, or who plays without a connection, can therefore finish any number of runs without anything reaching the service. The score manager reports the high score, the distance, the overtakes and achievements such as `achievement_the_overtaker` at the end of a run. If the player then opens the leaderboard UI, which signs in on demand, the run they just finished is already gone.

What I want is a small in-memory holding area. A report made while signed out, or one the service rejects, is stored rather than lost. It is sent later at the points where the code knows a user is authenticated. Those points are the success branch of `HandleSignInResponse`, the success branches of the two sign-in lambdas in `ShowLeaderboardUI` and `ShowAchievementsUI`, and the start of any new report made while signed in. The last one covers failures that happen while the player stays signed in, since no new sign-in would otherwise trigger a retry.

For scores I keep a `Dictionary<string, long>` keyed by leaderboard id and store only the highest value per leaderboard. The three leaderboards here, high score, max distance and max overtakes, are all "bigger is better". Posting a lower value after a higher one changes nothing on the service, so keeping every value would only cost calls. For achievements I keep a `List<string>` and add an id only if it is not already there. `ReportProgress` at 100 is idempotent, so one pending entry per achievement is enough. This needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

I considered persisting the pending reports through `GameData` or player prefs so they survive a restart. That would add stored keys that saved data would start to depend on, and it would need a serialisation format for the dictionary. That is a bigger decision than this feature warrants. Keeping it in memory solves the common case, a session played signed out followed by a sign-in in the same session. The field comment states plainly that pending reports are lost when the game quits.

The callbacks need to know which report they belong to, so a rejected one can be stored again. The present handlers only take a `bool`. I change them to take the value and leaderboard id, or the achievement id. The actual posts then go through small helpers, `PostScore` and `PostAchievement`, which pass lambdas capturing those values. Both handlers are private to the class, so changing their signatures breaks no caller. The public methods `ReportHighScore`, `ReportMaxDistance`, `ReportMaxOvertakes` and `UnlockAchievement` keep their signatures and their rounding. The high score is still rounded with `Mathf.RoundToInt`, and the distance is still divided by ten and truncated by the `long` cast.

Sending the pending reports happens in one place, `FlushPending`. It returns early if no user is authenticated. Otherwise it copies the dictionary and the list into fresh collections, clearing each original before it posts anything from that copy. The copy matters because a callback may run synchronously, for example under a test double. A callback that reports failure calls `QueueScore` or `QueueAchievement` again, and modifying a collection while iterating over it would throw. With the copy, a rejected report lands back in the now-empty holding area and waits for the next chance. It does not loop, because a flush only happens on a sign-in or on a new report.

In `ReportScore` and `UnlockAchievement`, the signed-in path now flushes first and then posts the new report. The signed-out path queues it. Flushing before posting means that a score held from earlier and a new score for the same leaderboard can both be posted in one call. That is harmless, because the service keeps the better of the two. I keep the existing `if(Social.localUser.authenticated)` shape and indentation of those methods so their structure stays recognisable.

In `HandleSignInResponse`, the failure branch stays exactly as it is. The success branch still stores `true` through `GameData.SetGameServicesAuthenticate` and then calls `FlushPending`. The two UI methods do not route their on-demand sign-in through `HandleSignInResponse`, so they do not touch the stored flag. I leave that as it is and only add a flush before opening the UI in their success branches. That way the leaderboard the player is about to look at already has the held scores submitted.

`SignOut` deliberately leaves the pending reports alone. Anything reported after signing out is queued and goes out on the next successful sign-in. One consequence is that, if a different account signs in, it receives the results earned on this device while nobody was signed in. Those runs were played on this device without an account, so handing them to whoever signs in next seems the reasonable reading. I add a sentence to the `SignOut` comment saying so.

Two comments become false and must be corrected. The header says score and achievement reports are dropped when no user is authenticated. The doc comment above the post handler says results are ignored and failures are not retried. Both are rewritten to describe holding, best-value-per-leaderboard, and resending after sign-in or the next signed-in report.

A concrete case shows the difference. Signed out, the player calls `ReportHighScore(1520.6f)` and later `ReportHighScore(900f)`. Today both calls do nothing. With the holding area, the first stores 1521 for `leaderboard_high_score` and the second leaves it at 1521, because 900 is not greater. When `SignIn` then succeeds, `HandleSignInResponse(true)` posts a single 1521 to that leaderboard.

A second case covers distance and failure. Signed out, `ReportMaxDistance(1234.5f)` stores 123 for `leaderboard_max_distance`. After sign-in the flush posts 123. If the service answers with failure, the callback stores 123 again. The next `ReportMaxOvertakes(2)` while signed in first re-posts 123 and then posts 2 to `leaderboard_max_overtakes`. Achievements behave the same way. `UnlockAchievement(achievement_first_step)` called twice while signed out results in exactly one progress report after sign-in.

Tests should pin down several things. Nothing is posted while signed out. After a successful sign-in each leaderboard receives only its highest held value, and each held achievement is reported exactly once. A failed post is retried on the next signed-in report. A failed sign-in posts nothing and keeps the reports held. The existing signed-in paths are probably exercised by tests that look for "score N to <id>" entries in a log, and those should still see the same values, because the rounding and the leaderboard ids are untouched.

@@ -2,11 +2,14 @@
  * Static wrapper around Google Play Games through Unity's Social API: it activates the platform,
  * signs in, posts leaderboard scores and unlocks achievements by the ids declared here. Start
  * signs in automatically only if the stored flag says the last sign-in succeeded, and
- * HandleSignInResponse stores every result in that flag. Score and achievement reports are dropped
- * when no user is authenticated, while the two UI methods try to sign in first and open the UI
- * only on success.
+ * HandleSignInResponse stores every result in that flag. Score and achievement reports made while
+ * no user is authenticated, or rejected by the service, are held in memory (the best value per
+ * leaderboard, each achievement once) and sent after the next successful sign-in or with the next
+ * report made while signed in. The two UI methods try to sign in first and open the UI only on
+ * success.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -36,15 +39,32 @@
     public const string achievement_first_step = "YOUR_ACHIEVEMENT_FIRST_STEP_ID";
     public const string achievement_overtake_addict = "YOUR_ACHIEVEMENT_OVERTAKE_ADDICT_ID";
 	
+	/// <summary>
+	/// Reports that could not be sent yet. Only the highest value per leaderboard is kept, since
+	/// every leaderboard here keeps the player's best, and each achievement is held once. They live
+	/// in memory only and are lost when the game quits.
+	/// </summary>
+	static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	static readonly List<string> pendingAchievements = new List<string>();
+	
     /// <summary>
-    /// Post and progress results are ignored, and a failed report is not retried.
+    /// A rejected report is held again and retried with the other pending reports after the next
+    /// successful sign-in or with the next report made while signed in.
     /// </summary>
-    static void HandlePostScoreResponse(bool success) 
-	{
-    }
-	
-	static void HandleProgressResponse(bool success) 
-	{
+    static void HandlePostScoreResponse(bool success, long value, string leaderboardId) 
+	{
+		if(!success)
+		{
+			QueueScore(value, leaderboardId);
+		}
+    }
+	
+	static void HandleProgressResponse(bool success, string achiId) 
+	{
+		if(!success)
+		{
+			QueueAchievement(achiId);
+		}
     }
 	
 	static void HandleSignInResponse(bool success) 
@@ -57,6 +77,8 @@
 		else
 		{
 			GameData.SetGameServicesAuthenticate(true);
+			// Send whatever was held while signed out or rejected earlier.
+			FlushPending();
         }
     }
 
@@ -81,7 +103,8 @@
 	public	static	void	SignOut()
 	{
 		// The stored sign-in flag is left unchanged here, so the next Start still signs in
-		// automatically if the last sign-in succeeded.
+		// automatically if the last sign-in succeeded. Pending reports are kept as well, and
+		// reports made while signed out are held until the next successful sign-in.
 		PlayGamesPlatform.Instance.SignOut();
 		if(Settings.instance != null)	Settings.instance.SetGoogleAuthenticatedStatus();
     }
@@ -108,7 +131,55 @@
 	{
 		if(Social.localUser.authenticated) 
 		{
-		    Social.ReportScore(value, leaderboardId, HandlePostScoreResponse);
+			FlushPending();
+		    PostScore(value, leaderboardId);
+		}
+		else
+		{
+			QueueScore(value, leaderboardId);
+		}
+	}
+	
+	static void PostScore(long value, string leaderboardId)
+	{
+		Social.ReportScore(value, leaderboardId, (bool success) => {
+			HandlePostScoreResponse(success, value, leaderboardId);
+		});
+	}
+	
+	static void QueueScore(long value, string leaderboardId)
+	{
+		long held;
+		if(!pendingScores.TryGetValue(leaderboardId, out held) || value > held)
+		{
+			pendingScores[leaderboardId] = value;
+		}
+	}
+	
+	static void FlushPending()
+	{
+		if(!Social.localUser.authenticated)	return;
+		
+		// Copies are posted and the holding area cleared first, so a failure reported straight
+		// from a callback can queue the report again without touching the collection being read.
+		if(pendingScores.Count > 0)
+		{
+			List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+			pendingScores.Clear();
+			foreach(KeyValuePair<string, long> entry in scores)
+			{
+				PostScore(entry.Value, entry.Key);
+			}
+		}
+		
+		if(pendingAchievements.Count > 0)
+		{
+			List<string> achievements = new List<string>(pendingAchievements);
+			pendingAchievements.Clear();
+			foreach(string achiId in achievements)
+			{
+				PostAchievement(achiId);
+			}
 		}
 	}
 	
@@ -123,6 +194,7 @@
 			Social.localUser.Authenticate((bool success) => {
 				if(success)
 				{
+					FlushPending();
 					Social.ShowLeaderboardUI();
 				}
 			});
@@ -133,7 +205,27 @@
 	{
 		if(Social.localUser.authenticated) 
 		{
-		    Social.ReportProgress(achiId, 100.0f, HandleProgressResponse);
+			FlushPending();
+		    PostAchievement(achiId);
+		}
+		else
+		{
+			QueueAchievement(achiId);
+		}
+	}
+	
+	static void PostAchievement(string achiId)
+	{
+		Social.ReportProgress(achiId, 100.0f, (bool success) => {
+			HandleProgressResponse(success, achiId);
+		});
+	}
+	
+	static void QueueAchievement(string achiId)
+	{
+		if(!pendingAchievements.Contains(achiId))
+		{
+			pendingAchievements.Add(achiId);
 		}
 	}
 	
@@ -148,6 +240,7 @@
 			Social.localUser.Authenticate((bool success) => {
 				if(success)
 				{
+					FlushPending();
 					Social.ShowAchievementsUI();
 				}
 			});
